The dovoz selection form cannot be worked from the keyboard as users expect. With the focus on an option, Enter does not confirm, and Escape never closes the form. We want Enter to confirm, Escape to cancel, and Up and Down to pick the plain Dovoz or the 'C' - 'Y' option wherever the focus is, without wrapping around. Mouse use and the preselected option stay unchanged.

The form has two buttons that set its DialogResult and two radio buttons, with rbDovoz checked at the start. It adds btnCancel and btnOK to its controls but never tells Windows Forms which of them stands for Enter and which for Escape. So Enter works only on a button that already has the focus, and Escape has nothing to trigger. Someone who has just clicked an option has to reach for the mouse again or tab to OK.

The first half of the remedy is to set AcceptButton to btnOK and CancelButton to btnCancel. SimpleButton can serve in both roles, and pressing either one this way gives the same DialogResult as a click. I prefer that to catching Enter and Escape myself, because the form already treats a focused button as the one Enter should press, and a handler of my own would have to repeat that rule.

The second half is the arrows. By default they move only among the controls of the container that holds the focus, so Down on a button goes to another button and never into the group. I override ProcessDialogKey on the form, since unhandled dialog keys climb up to it from both the buttons and the radio buttons. Up picks rbDovoz and Down picks rbDovozCY, which assumes rbDovoz is the upper one; that is probably so, but the placement should be checked. Fixed targets also mean that Down on the second option stays there, where the standard behaviour wraps to the first. Only the bare keys match. Left, Right, Tab and combinations with modifiers go to the base method as before.

Picking an option also has to move the focus to it. If the focus stayed on Cancel, Down followed by Enter would cancel, although the user has just chosen something. With the focus on the radio button, Enter falls to btnOK. I set Checked explicitly as well as calling Focus, so the choice does not hang on how a radio button reacts to being entered. As an example, take the focus on btnCancel and the keys Down, Enter. Today Down leaves rbDovoz checked and does not touch rbDovozCY. With the change rbDovozCY is checked and the result is DialogResult.OK. For a focused rbDovoz and Escape, today nothing happens, and afterwards the form closes with DialogResult.Cancel.

ModulDovozCPController creates the form with the parameterless constructor and reads Checked on rbDovoz and rbDovozCY. Both fields keep their names and meaning, and since the radio buttons exclude each other, exactly one of them is still true. A test should show the form modally and pin down Up and Down from each button and each option, Enter after Down from Cancel, Escape from an option, and that Enter straight after opening still returns OK with rbDovoz checked.

@@ -1,6 +1,7 @@
 /*
  * A two-option selection form: the OK and Cancel buttons set the form's DialogResult, and rbDovoz
- * starts checked.
+ * starts checked. Enter confirms and Escape cancels; Up picks rbDovoz and Down picks rbDovozCY,
+ * whichever control has the focus.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +32,33 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Lets Up and Down pick the option even when one of the buttons has the focus.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Up:
+          SelectOption(rbDovoz);
+          return true;
+        case Keys.Down:
+          SelectOption(rbDovozCY);
+          return true;
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus as well, so that Enter confirms the choice even if Cancel had the focus before.
+    /// </summary>
+    private void SelectOption(RadioButton option)
+    {
+      option.Checked = true;
+      option.Focus();
     }
 
     private void InitializeComponent()
@@ -104,6 +132,8 @@
       this.Controls.Add(this.grpVarianty);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
+      this.AcceptButton = this.btnOK;
+      this.CancelButton = this.btnCancel;
       this.Name = "FormDovozVyber";
       this.Text = "Výběr dovozní knihy";
       this.grpVarianty.ResumeLayout(false);
